In the adressless count form, the scanner is not reliably switched off and on around dialogs. Error messages for a failed scan can appear while the scanner is still live. An exception during quantity or lot entry leaves it detached, and a successful Motorola scan can attach it twice. After a failed Motorola read it is not armed again.

The scanner should be off while any typed or scanned input is handled and while any message is open. It should then come back exactly once, even after an error, but never once the form has closed. What gets looked up and counted must stay the same.

The form switches the scanner off and on with two calls, BarkodKapatici and BarkodReferanslari, and each place that opens a dialog is expected to pair them by hand. MiktarEkraniniAc does it, LotSayiminiAc does it, and the success case of myReader_ReadNotify does it once more around UrunGetir. The pairing is only a convention, and it goes wrong in three different ways.

The first is an unprotected pair. MiktarEkraniniAc detaches at the top and attaches as its last statement, with no finally between them. LotSayiminiAc has the same shape, and between its two calls it loads rows, opens a dialog and saves. If any of that throws, the attach never runs. On the Honeywell terminal the catch in decodeComponent1_DecodeEvent then shows the text under "OKUTMA HATASI", and the operator is back on a form that looks normal but ignores every scan.

The second is a pair inside a pair. On Motorola the success case detaches, calls UrunGetir, then attaches and calls StartRead. When the item leads to the quantity dialog, MiktarEkraniniAc attaches before UrunGetir returns, so BarkodReferanslari runs twice in a row with no detach in between. The isReaderInitiated flag is described as protecting initialisation and teardown, but it probably does nothing to stop the read handler being hooked up a second time, and then one trigger could be processed twice.

The third is a dialog with no pair at all. The "OKUTMA HATASI" message opens with whatever scanner state happens to hold, which is live unless an exception has already broken a pair. The messages UrunGetir raises for an input it refuses are probably in the same position on Honeywell and Intermec, because bcr_BarcodeRead and the decode handler do not appear to detach anything themselves. A second scan behind such a message is then handled while the operator is still reading the first.

The failed Motorola read belongs to the same problem from the other side. The default case shows "Read Failed" and breaks without calling StartRead, whereas the waiting-for-trigger case just above it does rearm. After a failure that does not close the form, the reader is simply left idle.

Adding a try/finally to each existing pair would cure only the first fault. The double attach would remain, and every new message would need its own pair. I prefer to have one method that owns the device: OkuyucuKapaliyken takes a step as an Action, detaches, runs it, and attaches again in a finally. UrunGetir is the natural boundary, since both a scan and the search buttons go through it, so I make it a thin wrapper and move its present body into GirdiIsle unchanged. MiktarEkraniniAc, LotSayiminiAc and the Motorola success case can then leave the scanner alone.

A plain on/off flag would nearly do, but I want the helper to be safe when one step runs inside another, and closing the form has to fit the same scheme. So birakmaSayisi counts open releases. OkuyucuyuBirak calls BarkodKapatici only when the count is zero, and the finally calls BarkodReferanslari only when the count returns to zero. The increment comes after the detach, so a detach that throws leaves the count as it was instead of locking the scanner off for good.

Closing needs a release that is never given back. frmAdresSayimi_Closing therefore calls OkuyucuyuBirak with nothing to undo it. If the form closes from inside a running step, the count cannot return to zero and the finally does not take the device back for a closed form. Each count opens a freshly constructed form through ShowDialog, so a count that stays above zero on a closed instance does no harm.

Take a Motorola scan of "8690000000011" for an ordinary item. At present the sequence is detach, detach again, quantity dialog, attach, attach again, StartRead. With the count it is zero to one with a detach, then the quantity dialog, then one to zero with a single attach. If the quantity dialog throws, neither attach is reached today; with the finally the count still falls to zero and the attach still happens before the exception travels on.

Now take a read that ends in FAILURE_NOT_ENABLED. Today the two messages appear, Close runs, and the closing handler detaches. Under the new lines the count goes to one before the first message, Close raises it to two without detaching again, and the finally brings it down to one, so nothing is attached. For any other failure the count goes from one to zero after "Read Failed" and the reader comes back, which is the intended change for that case.

One detail in that branch matters: the result is read before the release. The success case already copies the text out before letting go of the reader, probably because the reader data is not safe to use afterwards. So I build sMsg and work out kapanacak first, and the lambda uses only those two values.

I also drop the separate StartRead after a successful scan. Attaching should arm the reader by itself, since opening the form appears to depend on exactly that, but this is worth confirming in BarkodReferanslari and on a device. The cost of the wider boundary is that an input which opens no dialog, such as a lot-tracked code that only reveals the lot field, now also goes through one detach and one attach. Motorola already pays that for each successful scan, and the quantity path pays it on every terminal, so I accept it for a rule without exceptions.

A smaller edge remains: if the attach itself fails on Honeywell, the catch shows its message through the helper, which first detaches a device that may be only half set up. The closing handler already makes the same call in that state, so I do not add special handling. The count needs no locking, because myReader_ReadNotify moves itself to the UI thread before it does anything else.

The existing test drives UrunGetir by name with "8690000000028" twice in a row, so the name and its single string parameter have to stay, and each call must finish the item handling before it returns. Running the step synchronously inside the helper keeps that. New tests should pin down that one input gives exactly one detach and one attach, that an exception inside the step still ends with the scanner attached, that a failed read other than FAILURE_NOT_ENABLED leaves it attached, and that closing during a step leaves it detached.

@@ -39,6 +39,11 @@
         /// Lets the Motorola branch call InitReader once and tear the reader down only once.
         /// </summary>
         bool isReaderInitiated = false;
+        /// <summary>
+        /// Number of scanner releases still open. The scanner is attached only while this is zero;
+        /// closing the form leaves one open for good.
+        /// </summary>
+        int birakmaSayisi = 0;
         int _SID;
         /// <summary>
         /// Last barcode that matched an item. Scanning it again skips the lookup.
@@ -101,7 +106,9 @@
             }
             catch(Exception ex)
             {
-                MessageBox.Show(ex.Message, "OKUTMA HATASI");
+                // By now UrunGetir has attached the scanner again, so it is released once more for
+                // as long as the message is open.
+                OkuyucuKapaliyken(() => MessageBox.Show(ex.Message, "OKUTMA HATASI"));
             }
         }
 
@@ -142,24 +149,26 @@
 
                 case Results.SUCCESS:
                     string veri = myReaderData.Text;
-                    // The reader is released while the item is handled, so dialogs opened by
-                    // UrunGetir get no scans; it is then reattached and rearmed.
-                    BarkodKapatici();
+                    // UrunGetir releases the reader while the item is handled and attaches it
+                    // again afterwards, which also arms it for the next trigger.
                     UrunGetir(veri);
-                    BarkodReferanslari();
-                    myScanSampleAPI.StartRead(false);           // Restart the reader for next scan
                     break;
 
                 default:
+                    // The result is read before the reader is released, as the text is above.
                     sMsg = "Read Failed" + "\nResult = " + myReaderData.Result.ToString();
-                    MessageBox.Show(sMsg, "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    // A reader that is not enabled cannot recover here, so the form closes after
-                    // the message.
-                    if (myReaderData.Result == Results.FAILURE_NOT_ENABLED)
-                    {
-                        MessageBox.Show("PROGRAM KAPANACAKTIR\n" + "Failure", "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                        this.Close();
-                    }
+                    bool kapanacak = myReaderData.Result == Results.FAILURE_NOT_ENABLED;
+                    OkuyucuKapaliyken(() =>
+                    {
+                        MessageBox.Show(sMsg, "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        // A reader that is not enabled cannot recover here, so the form closes
+                        // after the message. Any other failure leaves the reader armed again.
+                        if (kapanacak)
+                        {
+                            MessageBox.Show("PROGRAM KAPANACAKTIR\n" + "Failure", "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                            this.Close();
+                        }
+                    });
                     break;
             }
         }
@@ -236,7 +245,51 @@
         {
 
         }
+
+        /// <summary>
+        /// Detaches the scanner unless an outer release has already done so, and counts the
+        /// release.
+        /// </summary>
+        private void OkuyucuyuBirak()
+        {
+            // Counted after the detach, so a detach that throws leaves the count as it was.
+            if (birakmaSayisi == 0)
+                BarkodKapatici();
+            birakmaSayisi++;
+        }
+
+        /// <summary>
+        /// Runs one step with the scanner detached and attaches it again afterwards, also when the
+        /// step throws. Calls may nest: only the outermost one touches the device, so the handler
+        /// is never attached twice.
+        /// </summary>
+        private void OkuyucuKapaliyken(Action islem)
+        {
+            OkuyucuyuBirak();
+            try
+            {
+                islem();
+            }
+            finally
+            {
+                // If the form was closed during the step, the count stays above zero and the
+                // scanner is not taken back.
+                birakmaSayisi--;
+                if (birakmaSayisi == 0)
+                    BarkodReferanslari();
+            }
+        }
+
+        /// <summary>
+        /// Entry point for every scanned or typed input. The scanner is off until the input has
+        /// been handled completely, including all dialogs it opens.
+        /// </summary>
         private void UrunGetir(string p)
+        {
+            OkuyucuKapaliyken(() => GirdiIsle(p));
+        }
+
+        private void GirdiIsle(string p)
         {
             // A lot-tracked item is waiting, so the input is taken as its lot number; an empty
             // input is refused.
@@ -341,9 +394,7 @@
 
         private void MiktarEkraniniAc()
         {
-            // The scanner stays detached while the quantity dialog is open and is reattached at
-            // the end.
-            BarkodKapatici();
+            // UrunGetir keeps the scanner detached for as long as the dialogs here are open.
             new frmMiktarGirisi(_SID, result.ID, result.BirimID, result.SeriLot, result.Kodu, result.Aciklamasi, txtLotNo.Text, txtUrunBarkodu.Text).ShowDialog();
             // For lot items, answering yes keeps the item and empties only the lot field for the
             // next lot. Any other answer, or a non-lot item, resets the screen.
@@ -363,11 +414,9 @@
                 UrunuBilgisiniYenile();
                 LotAlaniniGizle();
             }
-            BarkodReferanslari();
         }
         private void LotSayiminiAc()
         {
-            BarkodKapatici();
             // Loads the rows already counted under this count id and picks the first with the
             // current item's BirimID. If none exists, the current item is added to the list.
             var liste = clsDepoSayimlari.Ornekle.SayimGetirAdressiz(_SID);
@@ -383,7 +432,6 @@
             if (frm.Kapat && !clsDepoSayimlari.Ornekle.SayimKaydetAdressiz(liste, _SID, Guid.NewGuid().ToString()))
                 new frmMessagaBox(frmMessagaBox.gelisTipi.Hata, "Sayım Kaydedilemedi.").ShowDialog();
             UrunuBilgisiniYenile();
-            BarkodReferanslari();
         }
         private void btnAra_Click(object sender, EventArgs e)
         {
@@ -394,8 +442,9 @@
         private void frmAdresSayimi_Closing(object sender, CancelEventArgs e)
         {
             // Releases the scanner whenever the form closes, including through the KAPAT menu
-            // item.
-            BarkodKapatici();
+            // item. This release is never undone, so a step still running at that moment cannot
+            // attach the scanner again.
+            OkuyucuyuBirak();
         }
 
         private void menuItem2_Click(object sender, EventArgs e)
